The install rule tests only check the main path of each rule. Several edges the installer depends on are never pinned down:

- whether advanced mode switches back off when it is read again without the switch;
- a protected or auto-inherited DACL in the SDDL;
- an empty service log, or a log that ends on its error line;
- the release boundaries on either side of the cutoff date;
- the line number of every statement after the first;
- a script with no statements;
- a package spec and its body in one script;
- the first configuration of a plain HTTP install.

A regression in any of these would go unnoticed. The tests should cover these cases without loosening any check that exists today.

This class tests the rules the installer rests on: the advanced switch, splicing an ACE into the service's SDDL, picking the failure line out of the service log, deciding whether packages go into the database, splitting a SQL script, and writing the first appsettings. Each test checks the case it was written for and little around it. I want each rule covered at the edges a regression would most likely hit first. Nothing existing gets dropped or weakened.

Take the advanced switch first. The theory calls `AdvancedMode.ReadFrom` and then checks `IsOn` and `EnabledBy`. Its false cases only pass if `ReadFrom` overwrites the static state rather than OR-ing into it, because xUnit may run a true case just before a false one. That assumption is real, but only by accident of ordering. I want a fact that reads `-advanced`, confirms the mode is on, then reads `["x"]` and expects `IsOn` to be false and `EnabledBy` null.

The theory also lacks a few spellings. The accepted forms seen so far are `-advanced`, `/ADVANCED` and ` --Advanced `, so `--ADVANCED` should be on. `--advanced-mode` should be off, in line with the existing `-advancedx`. A bare `advanced` after another argument should be off too. I keep the switch as the last argument in every true case, because the assertion compares `EnabledBy` to `arguments[^1].Trim()`.

For the SDDL, the existing cases cover three shapes: a DACL followed by a SACL, a lone DACL, and no DACL with an owner and SACL. The ACE goes before `S:` or at the end, or a fresh `D:` is made. None of them has DACL flags after `D:`, yet real service descriptors often carry `P` or `AI`. A splicer that looks for `D:(` would silently fail on those.

So I add `D:P(A;;CCLC;;;SY)(A;;RP;;;BA)`, which should become the same text with `(A;;RP;;;S-1)` appended. I also add `D:PAI(A;;CCLC;;;SY)S:(AU;FA;CC;;;WD)`, which should get the ACE just before `S:`, giving `D:PAI(A;;CCLC;;;SY)(A;;RP;;;S-1)S:(AU;FA;CC;;;WD)`. The flags must survive in place.

`FindServiceFailureReason` is checked with one rich log, one `fatal error:` line, and one clean log. Two inputs are missing:

- An empty log should give null, not throw. An installer reading a log file that exists but is empty is an ordinary case.
- A log whose last line is the error, with nothing after it. For `2026-01-01 [INF] started` followed by `2026-01-01 [ERR] last`, the reason should be exactly `2026-01-01 [ERR] last`. Gathering the exception text that follows must not read past the end or add a stray space.

These go as extra assertions in the same fact, since they describe the same rule.

For `DatabaseScriptService.Decide`, the theory pins 26.8, 26.10 and 26.9 with a null date. It also pins 26.9.3 at 2026-10-27 and at 2026-10-28, with the 28th itself not run. Three cases are missing:

- Version `26.9`, without a build number, dated 2026-10-27. `Version.Parse` leaves the build at -1 there, and a rule that compared full versions instead of major and minor would probably refuse it. I expect run to be true.
- 26.9.3 dated well after the cutoff, 2026-11-01, which must stay false.
- A later major version, 27.9, which must also be false even though its minor matches.

The existing check that `Reason` is never blank applies to each new row automatically.

The script split test checks the line only for the first statement, the package body at line 3. The other three statements have no line check, yet line numbers are what an install error message would point the user to. Counting the lines of the joined script:

- `set define off` is line 1 and `prompt creating` is line 2.
- The package runs from 3 to 5, with its `/` on 6.
- The insert is on 7, line 8 is blank, and the anonymous block starts on 9 with its `/` on 12.
- The select is on 13.

So the insert must report 7, the block 9, and the select 13. The select is also a plain statement, so I assert `IsPlSql` false for it as well. A splitter that counted from the previous terminator, or skipped the blank line, would give 8 instead of 9 today and pass unnoticed.

Two split behaviours have no case at all. The first is a script that holds only SQL*Plus directives and a comment: `set define off`, `prompt nothing`, `-- only a comment`. That should give no statements. The existing test already shows directives and a trailing block comment are not emitted, and nothing in it says an empty run should produce one either. An empty string should give none too.

The second is a spec and its body in one script. `create or replace package pkC as`, `end pkC;`, `/`, then `create or replace package body pkC as`, `end pkC;`, `/` should give two PL/SQL statements, both named PKC, at lines 1 and 4. That guards the package-name reading against only recognising the `body` form, or the `editionable` form already tested.

The appsettings test covers only HTTPS with a PFX certificate. The plain HTTP install is just as much a first configuration. With port 5080 and `Https` false, `Urls` should be `http://*:5080`. The Kestrel HTTPS endpoint should be absent, which I check with null-conditional indexing so an absent `Kestrel` node also passes. I keep the temp-file pattern and the `finally` delete the existing test uses.

I considered folding the HTTP case into a theory alongside the HTTPS one. The two assert different shapes of the same document, though: a certificate path in one, an absent endpoint in the other. A second fact reads more plainly than a theory with nullable expectations. In the same way, the new split facts stay separate from `ScriptSplitsIntoStatements` so a failure names the behaviour that broke.

Every call uses only members the class already uses in the same way. These are `ReadFrom`, `IsOn`, `EnabledBy`, `AddAceToSddl`, `FindServiceFailureReason`, `Decide`, `SqlScript.Split` with `IsPlSql`, `PackageName`, `Line` and `Text`, and `CreateInitialAppsettings` with `InstallSettings`. No new import is needed. The class summary lists the rules under test, and it should now mention the first appsettings as well, since two facts cover them.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The rules the install rests on: the advanced switch, the service's SDDL, the service log's failure line,
-/// whether the packages go into the database, and how a script is split into statements.
+/// whether the packages go into the database, how a script is split into statements, and the first appsettings written.
 /// </summary>
 public class InstallRulesTests
 {
@@ -16,6 +16,9 @@
     [InlineData(true, "x", " --Advanced ")]
     [InlineData(false, "advanced")]
     [InlineData(false, "-advancedx")]
+    [InlineData(true, "--ADVANCED")]
+    [InlineData(false, "--advanced-mode")]
+    [InlineData(false, "x", "advanced")]
     [InlineData(false, "-")]
     public void AdvancedModeIsOnlyTheSwitch(bool on, params string[] arguments)
     {
@@ -23,12 +26,26 @@
 
         Assert.Equal(on, AdvancedMode.IsOn);
         Assert.Equal(on ? arguments[^1].Trim() : null, AdvancedMode.EnabledBy);
+    }
+
+    [Fact]
+    public void AdvancedModeIsReadAfreshEachTime()
+    {
+        AdvancedMode.ReadFrom(["-advanced"]);
+        Assert.True(AdvancedMode.IsOn);
+
+        AdvancedMode.ReadFrom(["x"]);
+
+        Assert.False(AdvancedMode.IsOn);
+        Assert.Null(AdvancedMode.EnabledBy);
     }
 
     [Theory]
     [InlineData("D:(A;;CCLC;;;SY)S:(AU;FA;CC;;;WD)", "D:(A;;CCLC;;;SY)(A;;RP;;;S-1)S:(AU;FA;CC;;;WD)")]
     [InlineData("D:(A;;CCLC;;;SY)", "D:(A;;CCLC;;;SY)(A;;RP;;;S-1)")]
     [InlineData("O:SYS:(AU;FA;CC;;;WD)", "O:SYD:(A;;RP;;;S-1)S:(AU;FA;CC;;;WD)")]
+    [InlineData("D:P(A;;CCLC;;;SY)(A;;RP;;;BA)", "D:P(A;;CCLC;;;SY)(A;;RP;;;BA)(A;;RP;;;S-1)")]
+    [InlineData("D:PAI(A;;CCLC;;;SY)S:(AU;FA;CC;;;WD)", "D:PAI(A;;CCLC;;;SY)(A;;RP;;;S-1)S:(AU;FA;CC;;;WD)")]
     [InlineData("not a descriptor", null)]
     [InlineData("", null)]
     public void AceGoesIntoTheDacl(string sddl, string? expected)
@@ -53,6 +70,9 @@
             InstallerService.FindServiceFailureReason(lines));
         Assert.Equal("fatal error: x", InstallerService.FindServiceFailureReason(["ok", "fatal error: x", "next line"]));
         Assert.Null(InstallerService.FindServiceFailureReason(["[INF] all well"]));
+        Assert.Null(InstallerService.FindServiceFailureReason([]));
+        Assert.Equal("2026-01-01 [ERR] last",
+            InstallerService.FindServiceFailureReason(["2026-01-01 [INF] started", "2026-01-01 [ERR] last"]));
     }
 
     [Theory]
@@ -62,6 +82,9 @@
     [InlineData("26.9", null, false)]
     [InlineData("26.9.3", "2026-10-28", false)]
     [InlineData("26.9.3", "2026-10-27", true)]
+    [InlineData("26.9", "2026-10-27", true)]
+    [InlineData("26.9.3", "2026-11-01", false)]
+    [InlineData("27.9", "2026-01-01", false)]
     public void PackagesAreLoadedOnlyIntoOlderScriptsOfTheRelease(string? release, string? generated, bool run)
     {
         var decision = DatabaseScriptService.Decide(
@@ -103,16 +126,56 @@
             s =>
             {
                 Assert.False(s.IsPlSql);
+                Assert.Equal(7, s.Line);
                 Assert.Equal("insert into t values ('a;b')", s.Text);
             },
             s =>
             {
                 Assert.True(s.IsPlSql);
                 Assert.Null(s.PackageName);
+                Assert.Equal(9, s.Line);
                 Assert.Contains("x := ';';", s.Text);
             },
-            s => Assert.Equal("select 1 from dual", s.Text));
+            s =>
+            {
+                Assert.False(s.IsPlSql);
+                Assert.Equal(13, s.Line);
+                Assert.Equal("select 1 from dual", s.Text);
+            });
         Assert.Equal("PKB", SqlScript.Split("create or replace editionable package pkB as\nend pkB;\n/").Single().PackageName);
+    }
+
+    [Fact]
+    public void ScriptOfOnlyDirectivesAndCommentsHasNoStatements()
+    {
+        Assert.Empty(SqlScript.Split(""));
+        Assert.Empty(SqlScript.Split(string.Join("\n", "set define off", "prompt nothing", "-- only a comment")));
+    }
+
+    [Fact]
+    public void SpecAndBodyOfAPackageAreSeparateStatements()
+    {
+        var script = string.Join("\n",
+            "create or replace package pkC as",
+            "end pkC;",
+            "/",
+            "create or replace package body pkC as",
+            "end pkC;",
+            "/");
+
+        Assert.Collection(SqlScript.Split(script),
+            s =>
+            {
+                Assert.True(s.IsPlSql);
+                Assert.Equal("PKC", s.PackageName);
+                Assert.Equal(1, s.Line);
+            },
+            s =>
+            {
+                Assert.True(s.IsPlSql);
+                Assert.Equal("PKC", s.PackageName);
+                Assert.Equal(4, s.Line);
+            });
     }
 
     [Fact]
@@ -134,4 +197,24 @@
             File.Delete(path);
         }
     }
+
+    [Fact]
+    public void FirstConfigurationOfAnHttpInstallServesPlainHttp()
+    {
+        var path = Path.GetTempFileName();
+        try
+        {
+            var settings = new InstallSettings { Port = 5080, Https = false };
+
+            new InstallerService().CreateInitialAppsettings(path, settings);
+
+            var root = JsonNode.Parse(File.ReadAllText(path))!;
+            Assert.Equal("http://*:5080", (string?)root["Urls"]);
+            Assert.Null(root["Kestrel"]?["Endpoints"]?["Https"]);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
